Clicking a memory whose chips are not all collected currently does nothing visible: the list only writes a debug log and returns, so players cannot tell whether the tap registered or how far they are from unlocking it. The list should briefly show how many chips are collected out of how many are needed. It should stay optional for layouts that do not provide a place to show it.

Today `OnClickMemoryItem` reports the click through `mate_memories_list.ReportAll` first. It then compares `chips.Count` against `memory.AmountChips`. When the count is lower, the only effect is `KLog.Debug("MemoryListPanelScript#OnClickMemoryItem: 卡片未收集完成")` followed by `return`. That log is invisible in a release build, so from the player's side tapping a locked memory looks exactly like a tap that missed. The check itself is right and matches the item's completed flag. What is missing is feedback in the panel.

I want to add an optional `Text` reference on the panel, next to the other serialized references (`rootPanel`, `backButton`, `memoryPanel`, `_camera`). When it is assigned, a locked click writes a progress string into it, shows it, and hides it again after a configurable number of seconds. The string is built from a designer-editable format, defaulting to "{0}/{1}", where {0} is the collected count and {1} the required amount. That way the wording can be localised in the prefab without touching code. I could open a separate popup panel through `UiManager.Instance.OpenUi`, the same way the detail panel is opened. For a transient hint that would be heavy, and it would need a new registered UI. A plain text inside this panel is enough, and it follows how the panel already exposes its widgets as public fields. For the timed hide I use `Invoke`/`CancelInvoke`. This relies on `BaseUi` being a MonoBehaviour, which is probably true given the serialized component fields and the unqualified `Instantiate` call.

There are a few edge cases. Rapid repeated clicks must not let an older timer hide a newer message, so showing the tip cancels any pending hide before it schedules a new one. A duration of zero or less means the tip stays visible until the next successful open. If `lockedTipText` is null, everything is a no-op, so existing prefabs behave exactly as today. The tip is hidden at the start of `OnInitUi`, so a text left active in the prefab does not show stale content. It is also hidden when a complete memory is clicked, so it does not linger behind the opened detail panel. The report call and the debug log stay where they are, so analytics see the same events in the same order.

For example, take a memory with `AmountChips` 5 and a chips dictionary of 3 entries. Today the click reports (id, 3), logs, and returns with nothing on screen. With the change it reports the same, logs the same, and shows "3/5" for 2 seconds under the default settings. With 5 chips and `AmountChips` 5, both versions report and open "MemoryDetail" with the "memory" key. The only new effect is that any visible tip is hidden first.

A test should check three things. An incomplete click activates the text with the formatted counts and hides it after the duration. A second locked click within the duration restarts the timer rather than being cut short. A null `lockedTipText` changes nothing about opening the detail panel or the reports.

@@ -24,9 +24,15 @@
         public Button backButton;
         public Transform memoryPanel;
         public Camera _camera;
+        // Optional hint shown when a memory that is not fully collected is clicked;
+        // {0} is the collected chip count and {1} the required amount.
+        public Text lockedTipText;
+        public string lockedTipFormat = "{0}/{1}";
+        public float lockedTipDuration = 2f;
 
         public override void OnInitUi()
         {
+            HideLockedTip();
             backButton.onClick.AddListener((() =>
             {
                 TransitionManager.GetInstance()
@@ -76,10 +82,34 @@
             // AmountChips.
             if (chips.Count < memory.AmountChips) {
                 KLog.Debug("MemoryListPanelScript#OnClickMemoryItem: 卡片未收集完成");
+                ShowLockedTip(chips.Count, memory.AmountChips);
                 return;
             }
+            HideLockedTip();
             var dict = new Dictionary<string, object> {{"memory", memory}};
             UiManager.Instance.OpenUi("MemoryDetail", dict, UiManager.Instance.transform);
         }
+
+        private void ShowLockedTip(int collected, int required)
+        {
+            if (lockedTipText == null) {
+                return;
+            }
+            lockedTipText.text = string.Format(lockedTipFormat, collected, required);
+            lockedTipText.gameObject.SetActive(true);
+            // Restart the timer so an earlier click cannot hide a newer message.
+            CancelInvoke(nameof(HideLockedTip));
+            if (lockedTipDuration > 0f) {
+                Invoke(nameof(HideLockedTip), lockedTipDuration);
+            }
+        }
+
+        private void HideLockedTip()
+        {
+            CancelInvoke(nameof(HideLockedTip));
+            if (lockedTipText != null) {
+                lockedTipText.gameObject.SetActive(false);
+            }
+        }
     }
 }
